When a notes/supplementary-statement heading row fails validation, the only thing a caller gets back is one joined block of text from GetInvalidMessage. A screen that edits heading rows cannot tell which field failed (見出し番号, 見出し, 表示区分 or 仮ID) without parsing that text, so it cannot mark the right input or show the message next to it. After Validate, callers should be able to ask which of this entity's fields failed and get each one's message separately. The joined message and Validate's result must stay exactly as they are today.

Validate today builds one StringBuilder called probrems. If base.Validate() fails, the base message is appended as a single line. Then four try blocks each call one static check with throwOnError set to true: ValidateCaptionNumber, ValidateText, ValidateDisplayMode and ValidateKariId. Each catch appends e.Message to the builder. At the end, a non-empty builder becomes m_InvalidMessage and the method returns false. So the result keeps what went wrong, but it loses which field it belonged to. Each catch knows exactly which check threw, and that knowledge is thrown away the moment the message goes into the shared builder.

This is the awkward part for a caller. A heading row has four fields, and the class already names each one with a caption constant: CaptionNumberCaption, TextCaption, DisplayModeCaption and KariIdCaption. A form that wants to highlight the 見出し field after a failed Validate would have to split the joined string on line breaks and guess which line came from which check. That guess is fragile because the message texts come from EntityValidator. The class is the one place that knows the mapping, so it should keep it.

My plan is to record, next to the joined message, an ordered list of (caption, message) pairs, one for each field check of this class that threw. I use List<KeyValuePair<string, string>> rather than a Dictionary because enumeration order in a Dictionary is not something to promise. The callers' natural expectation is the order in which the checks ran: caption number, text, display mode, then 仮ID. Captions can be matched against the existing public constants, so no new vocabulary is needed. The only import this requires is System.Collections.Generic.

I also considered re-running the static Validate* methods with throwOnError set to false from a new per-field query. The static methods already allow that. But it would only give a bool per field, not the message. It would also check the current property values instead of the values that produced the last GetInvalidMessage. Recording the pairs inside Validate keeps the two views consistent: every item message is one of the lines in the joined message.

Two small read methods expose the list. GetInvalidItems returns the failed captions as a string array in check order. GetInvalidItemMessage takes a caption and returns that field's message, or an empty string if the field passed or the caption is unknown. The empty string mirrors the initial value of m_InvalidMessage, so callers can treat both the same way. The stored message is e.Message as it was caught. It does not carry the trailing line break that AppendLine adds to the joined text.

Problems found by base.Validate() are not itemized. The base message arrives as a single string from base.GetInvalidMessage(), and which base field it refers to is probably known only to the base class. Inventing a caption for it here would be guesswork. So a row whose only problem is in the base class gets Validate returning false, a non-empty GetInvalidMessage and an empty GetInvalidItems. I say this in the method's doc comment, so no caller reads an empty item list as "valid".

Lifetime has to match m_InvalidMessage exactly. Validate clears the message at its start and sets it only just before returning false. I do the same. At the start, m_InvalidItems is replaced with a fresh empty list. The pairs are gathered in a local list while the checks run, and that list is assigned to the field only in the same branch that sets m_InvalidMessage and returns false. The existing comment notes that only TormetoBEException is caught, so any other exception leaves the method without a message. With the local list, such an exception also leaves the items empty rather than half-filled, and I extend that comment to say so.

I assign a new list instead of calling Clear on the old one, and this matters. Clone goes through base.Clone(). If the base class copies memberwise, which is probable but still has to be checked, a clone would share the list reference with its source. Clearing a shared list during one object's Validate would wipe the other object's results. A fresh list per call keeps the two independent whatever the base does.

The class is [Serializable], and I do not want to change what goes over the wire or into anything that may have been stored in serialized form. So the new field is marked [NonSerialized]. A field initializer does not run on deserialization, so the field can be null on a deserialized instance. Both read methods therefore treat null as "no items", and the next Validate call replaces it anyway. The consequence is that a deserialized copy reports its joined message but no items until it is validated again. That is acceptable, and the field's comment says so.

Nothing else observable moves. The order of lines in the joined message is unchanged, and so is the return value of Validate. The static Validate* methods, the property setters, including Text's null-to-empty TrimEnd, and the constants all stay as they are. The loading code that fills CaptionNumber, Text and DisplayMode from a reader still compiles and behaves the same, and so does the CaptionList built by the parent entity. The only change to the header comment is a sentence describing the per-field results.

Here is an example. Take a row with CaptionNumber left at its default of 0, Text set to "見出し", KariId set to 5, and assume the base check passes. Today Validate returns false, and GetInvalidMessage holds the message thrown from ValidateCaptionNumber followed by a line break. 0 lies below MinimunCaptionNumber, so the CheckGreater call there is what rejects it. After the change, the return value and that message are identical. In addition, GetInvalidItems returns an array with the single element "見出し番号". GetInvalidItemMessage("見出し番号") returns the same message without the line break, and GetInvalidItemMessage("見出し") returns an empty string.

A second example is CaptionNumber 0 together with a Text of 101 non-space characters, which is one more than TextLength. Two catches fire. GetInvalidItems then returns "見出し番号" followed by "見出し", matching the order of the two lines in the joined message, and each caption maps to its own message. If the same instance is then corrected and validated again successfully, both GetInvalidMessage and GetInvalidItems come back empty.

For DisplayMode, the CheckNull call on a bool probably never throws, so in practice that item will rarely or never appear. I still record it like the others so that the behaviour does not depend on EntityValidator's internals.

Tests should pin down the following. A fully valid row leaves GetInvalidItems empty. A failing caption number produces exactly one item keyed by CaptionNumberCaption, whose message is contained in GetInvalidMessage. Two failing fields come back in check order. A second Validate after fixing the row clears the items. A base-only failure returns false with no items. A clone validated independently does not disturb its source's items. And a caption that never failed, or an arbitrary string, yields an empty message.

@@ -4,8 +4,11 @@
  * static Validate* method in its own try/catch with throwOnError set. It gathers every
  * TormetoBEException message into m_InvalidMessage and returns false if any line was added. The
  * static methods can also be called alone to check a single value before it is assigned.
+ * Alongside the joined message, Validate records which of this class's field checks failed, as
+ * caption and message pairs, readable through GetInvalidItems and GetInvalidItemMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -65,6 +68,14 @@
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
+        /// Set only by Validate, alongside m_InvalidMessage. Holds one entry per field check of this
+        /// class that failed, as the field's caption and its message, in the order the checks run.
+        /// Not serialized, so a deserialized copy reports no items until it is validated again.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> m_InvalidItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// 見出し
         /// </summary>
         private string m_Text = string.Empty;
@@ -146,6 +157,45 @@
         }
 
         /// <summary>
+        /// 不正な項目の見出しを取得します。
+        /// </summary>
+        /// <returns>Captions of this class's fields that failed the last Validate, in check order.
+        /// Problems found by the base class appear only in GetInvalidMessage.</returns>
+        public string[] GetInvalidItems()
+        {
+            if (this.m_InvalidItems == null)
+            {
+                return new string[0];
+            }
+            string[] items = new string[this.m_InvalidItems.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.m_InvalidItems[i].Key;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 指定した項目の不正メッセージを取得します。
+        /// </summary>
+        /// <param name="caption">CaptionNumberCaption, TextCaption, DisplayModeCaption or KariIdCaption</param>
+        /// <returns>The message from the last Validate for that field, or an empty string if it passed.</returns>
+        public string GetInvalidItemMessage(string caption)
+        {
+            if (this.m_InvalidItems != null)
+            {
+                foreach (KeyValuePair<string, string> item in this.m_InvalidItems)
+                {
+                    if (item.Key == caption)
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// エンティティのフィールドの検証を行います。
         /// </summary>
         /// <returns>検証で問題がなかった場合はtrue、問題があった場合はfalse</returns>
@@ -153,6 +203,8 @@
         {
             StringBuilder probrems = new StringBuilder();
             m_InvalidMessage = string.Empty;
+            m_InvalidItems = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> invalidItems = new List<KeyValuePair<string, string>>();
 
             // The base class's checks run first and their message is appended as one entry, so
             // base problems appear ahead of this class's problems in the result.
@@ -170,6 +222,7 @@
             catch (TormetoBEException e)
             {
                 probrems.AppendLine(e.Message);
+                invalidItems.Add(new KeyValuePair<string, string>(CaptionNumberCaption, e.Message));
             }
 
             try
@@ -179,6 +232,7 @@
             catch (TormetoBEException e)
             {
                 probrems.AppendLine(e.Message);
+                invalidItems.Add(new KeyValuePair<string, string>(TextCaption, e.Message));
             }
 
             try
@@ -188,6 +242,7 @@
             catch (TormetoBEException e)
             {
                 probrems.AppendLine(e.Message);
+                invalidItems.Add(new KeyValuePair<string, string>(DisplayModeCaption, e.Message));
             }
 
             try
@@ -197,13 +252,16 @@
             catch (TormetoBEException e)
             {
                 probrems.AppendLine(e.Message);
+                invalidItems.Add(new KeyValuePair<string, string>(KariIdCaption, e.Message));
             }
 
             // Returns false if any base or field check added text. Only TormetoBEException is
-            // caught above, so other exceptions leave Validate without setting a message.
+            // caught above, so other exceptions leave Validate without setting a message or items.
+            // Base problems add no item, so a base-only failure leaves the item list empty.
             if (0 < probrems.Length)
             {
                 m_InvalidMessage = probrems.ToString();
+                m_InvalidItems = invalidItems;
                 return false;
             }
             return true;
